The rent-register screen can remember a picked user that the lists no longer show as picked. Switching between the friend and suggested tabs empties the hero list but keeps the old pick, so choosing that same user again is ignored and the player is stuck. Refilling the user list unchecks every row, yet the pick survives even if that user is gone. Switching tabs should leave nobody picked and no row checked. After a refill, a picked user who is still listed should stay checked; one who is not should be forgotten, and the hero list emptied.

The selection on this screen lives in two places: SelectedUserNick, which holds the last picked nick, and the check mark on a user row. The comment on the field says that OnSelectedUser ignores a pick whose nick matches it, and that going back resets it to empty. Going back is the only reset it mentions. That is fine as long as the field and the rows agree, but there are two moments when they drift apart.

The first is a tab switch. Both OnClickMyFriend and OnClickSuggest flip TabIsFriend and call ClearHeroList, and neither touches SelectedUserNick. Take a player on the friend tab who picks nickA and then opens the suggested tab. The hero list is emptied, but SelectedUserNick is still "nickA". If nickA appears among the suggested users too, or the player simply returns to the friend tab, picking nickA matches the stored nick and is dropped. The player has to pick somebody else first, or go back, to get out of it.

The second is a refill in SettingListForRent. The comment above its loop says that reused rows are unchecked and refilled, and surplus rows are destroyed. Nothing at the end of the method looks at the selection: it repositions the grid, resets the panel and returns. Suppose the list is nickA, nickB, nickC with nickB picked, and it is refilled with nickC, nickB. Today both rows end up unchecked while SelectedUserNick stays "nickB", so the screen shows no pick and yet refuses a new pick of nickB. If the refill brings nickA and nickC instead, the field names a user who has no row at all.

For the tab switch I want a plain reset. The handlers already throw the hero list away, so carrying the pick across would leave a picked user beside an empty hero list. A small ClearSelectedUser empties the nick, unchecks every pooled row and then calls ClearHeroList. Unchecking matters because the handlers do not clear the user rows themselves, so the previous tab's rows probably stay up until new data arrives, and the old check mark would contradict the empty selection. In the example above, SelectedUserNick becomes empty on the switch and the next pick of nickA is accepted.

For the refill, the same blanket reset would be simpler, but it is harsher than it needs to be. A refresh of the same tab can easily contain the picked user again, perhaps at another index, and taking the pick away then would empty the hero list for no reason. So I add RestoreSelectedUser at the end of SettingListForRent. It looks for the first row whose nick matches and checks it; if there is none, it falls back to ClearSelectedUser. With nickC, nickB and nickB picked, row 1 is checked and the nick stays. With nickA, nickC, the nick becomes empty and the hero list is cleared.

I also considered weakening the early return for a repeated pick instead, so that a matching nick is processed again. That would hide the tab symptom, but it would give up a deliberate rule and still leave a stale nick behind after a refill. Bringing the stored nick back in line with the rows treats the cause, and the rule about repeated picks can stay as it is.

Some details of the search need care. An empty SelectedUserNick means that nobody is picked, so RestoreSelectedUser returns at once and leaves the hero list alone; otherwise a row with an empty nick could be checked by accident. A row whose RentUserInfo is null is skipped. I call CompareTo on SelectedUserNick rather than on the row's nick, because a null argument is a legal non-match while a null receiver would throw. If two rows share the nick, only the first is checked, which suits a list meant to have a single pick.

The restore has to run after all rows are filled and the surplus is gone, so that it never checks a row about to be destroyed or one that still holds old data. Doing it inside the loop could find a match, but the "not found" case is only known at the end, so one pass afterwards is clearer. Setting the check mark may make the checkbox send its own notification; if that reaches OnSelectedUser, the nick already matches and the pick is ignored, so I expect no loop.

The comments need to follow. The field's summary names going back as the only reset, which stops being the whole story, and the loop comment should say why the check mark has to be put back later. RentHeroViewController holds a ViewCtrl_Register reference to this class; both new methods are private and no public member changes, so that reference is unaffected.

A test should pin four cases: picking a user, switching tabs and picking the same user again is accepted; a refill that moves the picked user to another index leaves exactly that row checked; a refill without the user empties both the nick and the hero list; and a refill with nobody picked checks nothing and does not touch the hero list. It is also worth confirming in the running scene that a freshly created row keeps its check mark when it is set in the same frame, since that depends on how UICheckbox initialises itself.

@@ -23,8 +23,9 @@
 
     #region local variables
     /// <summary>
-    /// Holds the nick of the last picked user. OnSelectedUser ignores a pick that matches it, and
-    /// going back resets it to empty.
+    /// Holds the nick of the last picked user. OnSelectedUser ignores a pick that matches it.
+    /// Switching tabs and going back reset it to empty, and so does a refill of the user list that
+    /// no longer contains the user.
     /// </summary>
     private string SelectedUserNick = string.Empty;
     /// <summary>
@@ -84,7 +85,7 @@
 
         TabIsFriend = true;
 
-        ClearHeroList();
+        ClearSelectedUser();
     }
 
     private void OnClickSuggest( GameObject btn )
@@ -93,7 +94,7 @@
             return;
 
         TabIsFriend = false;
-        ClearHeroList();
+        ClearSelectedUser();
     }
     #endregion
 
@@ -136,7 +137,8 @@
         int iCount = 0;
         // With 5 pooled rows and 3 entries, rows 0 to 2 are unchecked and refilled. The cleanup
         // loop then destroys rows 4 and 3 from the end, so RemoveAt never shifts a row that is
-        // still to be visited.
+        // still to be visited. New rows start unchecked as well, so RestoreSelectedUser puts the
+        // check mark back on the picked user once every row is filled.
         for( int i = 0 ; i < kList.elementVector.Count ; i++ )
         {
             WD_Struct.FriendInfo kInfo = kList.elementVector[ i ];
@@ -184,6 +186,50 @@
 
         Grid_UserList.Reposition();
         Grid_UserList.transform.parent.GetComponent< UIDraggablePanel >().ResetPosition();
+
+        RestoreSelectedUser();
+    }
+
+    /// <summary>
+    /// Brings the selection in line with freshly filled user rows. The picked user is checked again
+    /// if still listed; otherwise the selection is dropped together with the hero list.
+    /// </summary>
+    private void RestoreSelectedUser()
+    {
+        // An empty nick means that nobody is picked, so it must not match a row without a nick.
+        if( SelectedUserNick.Length == 0 )
+            return;
+
+        for( int i = 0 ; i < RentUserList.Count ; i++ )
+        {
+            RentUserListItem kItem = RentUserList[ i ];
+            if( kItem.RentUserInfo == null )
+                continue;
+
+            // Compared from the selected nick, so a null nick on the row is just no match.
+            if( SelectedUserNick.CompareTo( kItem.RentUserInfo.m_UserNick ) == 0 )
+            {
+                kItem.GetComponent<UICheckbox>().Set( true );
+                return;
+            }
+        }
+
+        ClearSelectedUser();
+    }
+
+    /// <summary>
+    /// Forgets the picked user, unchecks all user rows and clears the hero list.
+    /// </summary>
+    private void ClearSelectedUser()
+    {
+        SelectedUserNick = string.Empty;
+
+        for( int i = 0 ; i < RentUserList.Count ; i++ )
+        {
+            RentUserList[ i ].GetComponent<UICheckbox>().Set( false );
+        }
+
+        ClearHeroList();
     }
 
     private void ClearUserList()
